When a creature on the team-management screen is selected without a real tap, its list card should look like a tapped one. Today a simulated tap, as the tutorial uses, queues no card highlight, and queued cards become active but never glow, so players can lose track of the selection.

OnSimulatedTapElement hands the sku to __onTappedElement and sets mFirstAdded, and its own comment admits that card glow and mGOLastPicked are left as they are. So the creature is loaded, but the glow stays on whichever card had it before. The queued path in update has a similar gap: once the list contains mItemToDisable, the card's state becomes E_ACTIVE and the queue is emptied, with no glow and no record of the card as last picked.

The queue already solves the timing problem, because it waits until existsElement is true, so I want simulated taps to go through it rather than look for a card at once in a list that may still be filling. The glow then belongs in update, next to the state change, where it covers every sku that gets queued, not only simulated ones. Calling onTappedElement directly would need a card object, and the tutorial only has a sku. I queue after __onTappedElement, since loading a creature probably drops whatever was queued, and I queue only what the holder really shows, so a missing holder highlights nothing.

Take card A glowing and a simulated tap on the sku of card B. Under the present lines B's creature is loaded while A keeps its glow, and mGOLastPicked still points at A. Under the new ones the next update that finds B in the list marks it active, turns A's glow off, turns B's on and records B, so a later real tap can clear it.

If the last picked card and the queued card are the same object, the glow goes off and straight back on, ending lit. If the earlier card has been destroyed by a rebuild, Unity's null comparison skips it. The signature stays the same, so the tutorial's s.OnSimulatedTapElement(sku) still compiles; it simply gains the highlight. A test should pin down that exactly one card glows after a simulated tap, including when the list fills some frames later.

@@ -273,12 +273,19 @@
     }
     /// <summary>
     /// Selects a sku without a real tap. Setting mFirstAdded keeps update from replacing it with
-    /// the first card. Card glow and mGOLastPicked are left as they are.
+    /// the first card. The sku is queued so update highlights its card, as a real tap would, once
+    /// the list contains it.
     /// </summary>
     public void OnSimulatedTapElement(string sku)
     {
         __onTappedElement(sku);
         mFirstAdded = true;
+        // Queued after __onTappedElement, because __addCreature empties the queue.
+        if (mGOCreatureHolder != null 
+            && mGOCreatureHolder.GetComponent<CreatureHolder>() != null 
+            && mGOCreatureHolder.GetComponent<CreatureHolder>().HasCreature) {
+            mItemToDisable = mGOCreatureHolder.GetComponent<CreatureHolder>().Sku;
+        }
     }
 
     /// <summary>
@@ -427,6 +434,15 @@
             && mItemToDisable != null 
             && mScrollList.existsElement(mItemToDisable)) {
             mScrollList.setElementState(mItemToDisable,EScrollListElementState.E_ACTIVE);
+            // Moves the glow to the queued card, so only the current selection is lit.
+            GameObject _card = getFirstCreatureOnListBySku(mItemToDisable);
+            if (_card != null) {
+                if (mGOLastPicked != null) {
+                    mGOLastPicked.GetComponent<ListCreatureCircularCard>().GlowEnabled = false;
+                }
+                _card.GetComponent<ListCreatureCircularCard>().GlowEnabled = true;
+                mGOLastPicked = _card;
+            }
             mItemToDisable = string.Empty;
         }
         // Auto-selection: loads the first card's creature, marks it active and glowing and records
